The menu's unlock reveal is only partly covered by the tests. The one test for ship materials checks that a freshly unlocked ship turns to its unlocked material with an effect and a sound, and that a reload shows no second effect. It never checks that a still-locked ship keeps its locked look through the reveal, that the one-time flag is used up, or that the sound is not replayed. No test covers an unlocked ship that was not freshly unlocked; it should show its unlocked material at once and get no reveal. These cases should be pinned down.

The last test in the class sets two keys, `unlocked2` and `freshunlocked2`, and loads level 1 for one frame. At that point ship 1 shows its unlocked material, ships 2 and 3 show the manager's locked material, ship 2 reports unlocked and ship 3 does not. After 25 more frames, ship 2 switches to its unlocked material, an `unlockedEffect` object appears, and the manager's last one-shot is its `unlockedSound`. A reload and 25 frames later there is no `unlockedEffect`, and ship 2 still shows its unlocked material.

That covers the main path of a fresh unlock. It leaves several sides of the reveal open. Nothing checks ship 3 after the reveal frames, so a reveal that wrongly touched every ship, or every locked-looking mesh, would pass as long as ship 2 also changed. After the reload the test looks only at the effect object and ship 2's material. It does not check whether the sound was played again. It also says nothing about the fresh flag, which the test's own comment calls one-time. The fresh flag is probably cleared when the reveal plays, and that is the natural thing to assert.

The largest gap is the ordinary case: a ship that is unlocked without the fresh flag. The only test of that in the menu today is the tail end of the reload, and there the flag had been set before. A ship that is simply unlocked should show its unlocked material from the first frame and should never get the effect or the sound. A regression that played the reveal for every unlocked ship on every load would pass the present test. Its reload only checks for the absence of `unlockedEffect` and ship 2's material, and only after the flag has been through one reveal.

To write a second test, I first need the two lookups that the existing test keeps to itself. `Mesh` is a local function inside the ship test, and the manager is fetched inline with a cast of `GetComponent(typeof(spaceShipManager))`. I am lifting both to the class as instance members: `Mesh(int number)` with the same path, `spaceship_z_rotator/spaceship_mesh`, and `Manager()` for the component lookup. They are instance members rather than static like `Climb`, so `Find` resolves the same way it does inside the test methods today. The existing test then starts with `spaceShipManager manager = Manager();` and otherwise reads as before. I am not passing the manager around or caching it. After a reload the manager is a new object, so the reload assertions must look it up again. Calling `Manager()` each time makes that explicit.

Within the existing test, I check ship 3 right after the reveal frames. Its mesh still uses `manager.lockedMaterial` and `Ship(3).unlocked` is still false. After the reload, besides the missing effect and the kept material, I check that the fresh manager's `audio.lastOneShot` is not its `unlockedSound`. I also check that `Ship(2).unlocked` still holds and that `PlayerPrefs.GetInt("freshunlocked2")` reads 0. `GetInt` returns 0 whether the game deletes the key or writes 0 to it, so the assertion does not depend on which way the flag is consumed. The reload comment gets a clause about the sound and the used-up flag, so it stays true.

The new test sets only `unlocked2` and loads level 1 for one frame. It then expects `Ship(2).unlocked`, ship 2's mesh already on `Ship(2).unlockedMaterial`, and ship 3 on the manager's locked material. It then waits the same 25 frames after which a fresh unlock shows its reveal. No `unlockedEffect` may exist, the manager's last one-shot may not be `unlockedSound`, and ship 2's material must be unchanged.

Take two example setups. With `unlocked2` = 1 and `freshunlocked2` = 1, the first test today expects the locked material on ship 2 at frame 1, the unlocked material plus effect plus sound at frame 26, and no effect after the reload. With the sharpened lines, the same setup also requires ship 3 to be on `lockedMaterial` at frame 26, no reveal sound after the reload, and the fresh key reading 0. With `unlocked2` = 1 and no fresh key, only the unlock-pickup test runs today, and it checks no ship material. The new test requires the unlocked material at frame 1 and still at frame 26, with neither effect nor sound.

Some edge cases need care. `lastOneShot` may be null when nothing has been played, and `Assert.NotSame` with a null actual value passes, which is what the check means. I am not testing a fresh flag on a ship that is still locked. The intended behaviour there is not something the present lines settle, and a guess would only pin down an accident. The new test also avoids `Ship(1)`'s material, since the existing test already covers it.

No existing assertion is dropped or loosened. The material, effect and sound checks of the current test stay in their order. Only the way the mesh and manager are found moves to the class level, with identical lookups. The track, brake and plain powerup tests are untouched. The file header's mention of ships showing locked or unlocked materials still describes what the class tests.

@@ -21,6 +21,13 @@
 		Run("wait 1");
 		return GameObject.FindGameObjectsWithTag("Planet").OrderBy(p => p.transform.position.y).Last().transform.position.x;
 	}).ToArray();
+
+	// The mesh renderer of ship n in the menu scene, whose material shows whether it is locked.
+	Renderer Mesh(int number) => Find("ship" + number).transform.Find("spaceship_z_rotator/spaceship_mesh").gameObject.renderer;
+
+	// The menu's ship manager, which holds the locked material and the reveal sound. It is found
+	// afresh each time, since a reload replaces it.
+	spaceShipManager Manager() => (spaceShipManager)Find("spaceShipManager").GetComponent(typeof(spaceShipManager));
 
 	[Fact]
 	public void TrackPlacesAlternatingPlanetsKeepsThreeAndFadesTheTexts()
@@ -116,8 +123,7 @@
 		// The fresh flag marks ship 2 to get a one-time reveal even though it is already unlocked.
 		PlayerPrefs.SetInt("freshunlocked2", 1);
 		Load(1, "wait 1");
-		spaceShipManager manager = (spaceShipManager)Find("spaceShipManager").GetComponent(typeof(spaceShipManager));
-		Renderer Mesh(int number) => Find("ship" + number).transform.Find("spaceship_z_rotator/spaceship_mesh").gameObject.renderer;
+		spaceShipManager manager = Manager();
 		Assert.Same(Ship(1).unlockedMaterial, Mesh(1).material);
 		Assert.Same(manager.lockedMaterial, Mesh(2).material);
 		Assert.Same(manager.lockedMaterial, Mesh(3).material);
@@ -129,9 +135,31 @@
 		Assert.Same(Ship(2).unlockedMaterial, Mesh(2).material);
 		Assert.NotNull(Find("unlockedEffect"));
 		Assert.Same(manager.unlockedSound, manager.audio.lastOneShot);
-		// Reloading shows no second reveal, yet ship 2 stays unlocked.
+		// The reveal is for ship 2 alone: ship 3 keeps the locked material and stays locked.
+		Assert.Same(manager.lockedMaterial, Mesh(3).material);
+		Assert.False(Ship(3).unlocked);
+		// Reloading shows no second reveal and plays no second sound, yet ship 2 stays unlocked;
+		// the fresh flag has been used up.
 		Load(1, "wait 25");
 		Assert.Null(Find("unlockedEffect"));
+		Assert.NotSame(Manager().unlockedSound, Manager().audio.lastOneShot);
+		Assert.Same(Ship(2).unlockedMaterial, Mesh(2).material);
+		Assert.True(Ship(2).unlocked);
+		Assert.Equal(0, PlayerPrefs.GetInt("freshunlocked2"));
+	}
+
+	[Fact]
+	public void AnUnlockedShipWithoutTheFreshFlagShowsItsMaterialAtOnceAndIsNotRevealed()
+	{
+		PlayerPrefs.SetInt("unlocked2", 1);
+		Load(1, "wait 1");
+		Assert.True(Ship(2).unlocked);
+		Assert.Same(Ship(2).unlockedMaterial, Mesh(2).material);
+		Assert.Same(Manager().lockedMaterial, Mesh(3).material);
+		// No reveal comes in the frames after which a fresh unlock would show one.
+		Run("wait 25");
+		Assert.Null(Find("unlockedEffect"));
+		Assert.NotSame(Manager().unlockedSound, Manager().audio.lastOneShot);
 		Assert.Same(Ship(2).unlockedMaterial, Mesh(2).material);
 	}
 }
